The matching page tests drive the page through raw positional lookups: tabs are picked with [0] and [1], the removal dialog with [0] and [1], the search boxes with [0] and [1], and the Allokieren button is found by repeating the same selector-and-Single chain in several places. A reader has to rely on nearby comments to know which tab, dialog button or box each number means, and one test needs a lambda just to query the button again. The tests should read in terms of the page's own concepts and keep exactly the checks they make today.

The three tests in this class drive the page with bUnit. They click rows, tabs, toolbar buttons, dialog buttons and search boxes, and then check the database and the markup. Rows already go through a small helper, Row, which finds a `tr.sf-row` by its text and uses Single. Everything else is written inline as a CSS selector followed by a positional index: `page.FindAll("button.sf-tab-item")[0]`, `page.FindAll(".sf-dialog-button")[1]`, `page.FindAll(".sf-textbox input")[1]`, `page.FindAll("button#Search")[1]`.

The meaning of those numbers lives only in comments next to some of the uses. Allocate says "Tab 0 lists the unallocated surgeries and grafts; tab 1 is the allocated tab." The removal test says "The second dialog button cancels" and "The first dialog button confirms". Other uses have no such comment. In the allocation test, `page.FindAll("button.sf-tab-item")[1].Click()` appears on its own, and a reader has to scroll back up to Allocate to learn that 1 means the allocated tab. The tab click near the end of the removal test is explained only by the comment after it, which says the records are back on the unallocated tab.

The Allokieren lookup is the second awkward spot. Allocate writes `page.FindAll("button.sf-button").Single(b => b.TextContent == "Allokieren")` inline. The allocation test writes the same chain again, this time inside a local lambda, `allocate`, with a comment explaining that the lambda exists so each use queries the button after a re-render. That is a workaround for the lack of a named lookup. A static helper that takes the page and the text does the same job, with no closure and no need to justify it.

The plan is to give each of these concepts a name once, next to Row, and use those names everywhere. Tab positions become two constants, UnallocatedTab and AllocatedTab, and one helper, OpenTab, clicks the tab at a position. The dialog positions become ConfirmButton and CancelButton, and DialogButton returns the element at one of them. The search box positions become RecipientSearch and GraftSearch, and SearchBox returns the input at one of them. Button finds a toolbar button by its exact text with the same Single as today. ApplySearch clicks the second Search button, which the existing comment says applies the unallocated tab's boxes.

I thought about selecting tabs by their caption text instead of by position. That would be more robust, but the captions are not written anywhere in this class, and guessing them would tie the tests to strings I have not seen. Named positions keep today's behaviour exactly: `OpenTab(page, AllocatedTab)` clicks `FindAll("button.sf-tab-item")[1]` as before. They only move the knowledge of what 1 means into one place. The same goes for the dialog: the existing comments already fix confirm as the first button and cancel as the second, so the constants record exactly that.

For the search boxes, the names come from what the search test already asserts. On the unallocated tab it types "E-suchC" into box 0 and "T-suchC" into box 1, then expects the recipient row first and the graft row second. So box 0 is the recipient box and box 1 the graft box. On the allocated tab the test uses `page.Find(".sf-textbox input")`, which is the first match, the same element as `FindAll(...)[0]`. It types "E-suchB" there and expects only the E-suchB row. I name that position RecipientSearch as well. The comment on the constants says only what the test relies on: the first box on the allocated tab filters its rows, and the unallocated tab has one box per list, recipients first.

There is one small difference between Find and FindAll()[0]. When nothing matches, Find throws bUnit's element-not-found exception and indexing throws an out-of-range exception. In both cases the test fails at that line, so no check becomes looser. The search test still asserts Contains and Single on the allocated tab, and Equal(2, ...) plus the two Contains on the unallocated tab.

The Button helper keeps Single, so it still fails when the text is missing or when two buttons carry it. That matters for the allocation test's disabled checks. Today `allocate().HasAttribute("disabled")` is evaluated on a freshly queried element before the rows are clicked and again after. With `Button(page, "Allokieren").HasAttribute("disabled")` the query still runs fresh on each call, because the helper is a method and not a cached element. The lambda comment becomes false once the lambda is gone, so I fold its point into the comment about the disabled state, noting that Button queries anew after each re-render.

Allocate itself shrinks to OpenTab(UnallocatedTab), the two Row clicks, Button("Allokieren").Click(), and OpenTab(AllocatedTab). Its comment about tab 0 and tab 1 moves to the constants, where it now covers every use instead of just this one.

In the removal test, the cancel step becomes `DialogButton(page, CancelButton).Click()` and the confirm step `DialogButton(page, ConfirmButton).Click()`. Both comments are reworded so they no longer talk about "first" and "second" but about what each button does: cancelling keeps the matching and closes the dialog, confirming deletes it. The assertions around them stay as they are: NotNull and Empty after cancel, Null, the status tuple and the DoesNotContain after confirm. The closing OpenTab(UnallocatedTab) is followed by the same two Row existence checks.

To make sure nothing shifts, here are two concrete cases. First, the hh case of the removal theory. Today it clicks `#RemoveMatchingHHDefect`, then `.sf-dialog-button` index 1, and expects MatchingOf(surgery) to be non-null. With the new lines it clicks the same button and then DialogButton(page, CancelButton), where CancelButton is 1, so it is the same element and the same expectation. Second, the search test on the unallocated tab. Today it inputs "E-suchC" into index 0, "T-suchC" into index 1, and clicks Search index 1. With the new lines SearchBox(page, RecipientSearch) is index 0, SearchBox(page, GraftSearch) is index 1, and ApplySearch clicks index 1, so the rows it then counts are the same.

I keep the `[1]` inside ApplySearch instead of reusing GraftSearch for it. That button's index is not a search box position, and borrowing the constant would suggest a link the page may not have. The helper's doc comment carries the explanation that used to sit in the test.

Nothing public changes. The class has no callers, the helpers are private static, and Seed, Open, Row, MatchingOf and Status keep their signatures. Seed's object initializer, the tuple assertions and the audit check are left alone, because they are not part of the positional-lookup problem. The tests cover the same behaviour as before: the Allokieren button enabling, the matching row and statuses, the allocated tab preview, the audit entry, cancel and confirm for both removal buttons, and both search modes. They now state that behaviour in the page's terms.

@@ -54,6 +54,37 @@
     /// </summary>
     private static IElement Row(IRenderedComponent<MathingMainPage2> page, string text) => page.FindAll("tr.sf-row").Single(r => r.TextContent.Contains(text));
 
+    // Tab 0 lists the unallocated surgeries and grafts; tab 1 is the allocated tab.
+    private const int UnallocatedTab = 0;
+    private const int AllocatedTab = 1;
+
+    // The removal dialog shows the confirming button first and the cancelling one second.
+    private const int ConfirmButton = 0;
+    private const int CancelButton = 1;
+
+    // On the allocated tab the first search box filters its rows; the unallocated tab has one
+    // search box per list, the recipients' first and the grafts' second.
+    private const int RecipientSearch = 0;
+    private const int GraftSearch = 1;
+
+    /// <summary>Switches the page to the tab at the given position, such as AllocatedTab.</summary>
+    private static void OpenTab(IRenderedComponent<MathingMainPage2> page, int tab) => page.FindAll("button.sf-tab-item")[tab].Click();
+
+    /// <summary>
+    /// The button with exactly this text. Each call queries the page anew, so a re-render never
+    /// leaves a stale element behind, and Single throws if the text is missing or repeated.
+    /// </summary>
+    private static IElement Button(IRenderedComponent<MathingMainPage2> page, string text) => page.FindAll("button.sf-button").Single(b => b.TextContent == text);
+
+    /// <summary>The dialog button at the given position, ConfirmButton or CancelButton.</summary>
+    private static IElement DialogButton(IRenderedComponent<MathingMainPage2> page, int button) => page.FindAll(".sf-dialog-button")[button];
+
+    /// <summary>The search box at the given position, RecipientSearch or GraftSearch.</summary>
+    private static IElement SearchBox(IRenderedComponent<MathingMainPage2> page, int box) => page.FindAll(".sf-textbox input")[box];
+
+    /// <summary>Applies the unallocated tab's search boxes through the second of its Search buttons.</summary>
+    private static void ApplySearch(IRenderedComponent<MathingMainPage2> page) => page.FindAll("button#Search")[1].Click();
+
     private static Matching MatchingOf(Record surgery)
     {
         using var db = new CorneaBankDb1Context();
@@ -70,12 +101,11 @@
     /// <summary>Allocates the seeded graft to the seeded surgery and opens the allocated tab.</summary>
     private static void Allocate(IRenderedComponent<MathingMainPage2> page, string tag)
     {
-        // Tab 0 lists the unallocated surgeries and grafts; tab 1 is the allocated tab.
-        page.FindAll("button.sf-tab-item")[0].Click();
+        OpenTab(page, UnallocatedTab);
         Row(page, "E-" + tag).Click();
         Row(page, "T-" + tag).Click();
-        page.FindAll("button.sf-button").Single(b => b.TextContent == "Allokieren").Click();
-        page.FindAll("button.sf-tab-item")[1].Click();
+        Button(page, "Allokieren").Click();
+        OpenTab(page, AllocatedTab);
     }
 
     [Fact]
@@ -83,16 +113,15 @@
     {
         var (surgery, graft, donor) = Seed("alloc");
         var page = Open();
-        // A lambda, so each use queries the button anew after a re-render.
-        var allocate = () => page.FindAll("button.sf-button").Single(b => b.TextContent == "Allokieren");
-        // The button stays disabled until both a recipient and a graft are chosen.
-        Assert.True(allocate().HasAttribute("disabled"));
+        // The button stays disabled until both a recipient and a graft are chosen; Button queries
+        // it anew after each re-render.
+        Assert.True(Button(page, "Allokieren").HasAttribute("disabled"));
 
         Row(page, "E-alloc").Click();
         Row(page, "T-alloc").Click();
         Assert.Contains("TP T-alloc", page.Find("p.tp").TextContent);
-        Assert.False(allocate().HasAttribute("disabled"));
-        allocate().Click();
+        Assert.False(Button(page, "Allokieren").HasAttribute("disabled"));
+        Button(page, "Allokieren").Click();
 
         var matching = MatchingOf(surgery);
         // Compared as a tuple so a single assertion reports all three values.
@@ -101,7 +130,7 @@
         // Both seeded rows have left the unallocated lists.
         Assert.DoesNotContain(page.FindAll("tr.sf-row"), r => r.TextContent.Contains("-alloc"));
 
-        page.FindAll("button.sf-tab-item")[1].Click();
+        OpenTab(page, AllocatedTab);
         Row(page, "E-alloc").Click();
         Assert.Contains("TP T-alloc", page.Find("p.tp").TextContent);
         using var audit = new CorneaDb01AuditContext();
@@ -120,18 +149,18 @@
         Row(page, "E-" + tag).Click();
 
         page.Find("#" + button).Click();
-        // The second dialog button cancels: the matching is kept and the dialog closes.
-        page.FindAll(".sf-dialog-button")[1].Click();
+        // Cancelling keeps the matching and closes the dialog.
+        DialogButton(page, CancelButton).Click();
         Assert.NotNull(MatchingOf(surgery));
         Assert.Empty(page.FindAll(".sf-dialog"));
 
         page.Find("#" + button).Click();
-        // The first dialog button confirms and deletes the matching.
-        page.FindAll(".sf-dialog-button")[0].Click();
+        // Confirming deletes the matching.
+        DialogButton(page, ConfirmButton).Click();
         Assert.Null(MatchingOf(surgery));
         Assert.Equal((1, 1), (Status(surgery), Status(graft)));
         Assert.DoesNotContain(page.FindAll("tr.sf-row"), r => r.TextContent.Contains("E-" + tag));
-        page.FindAll("button.sf-tab-item")[0].Click();
+        OpenTab(page, UnallocatedTab);
         // Both records are back on the unallocated tab; Row throws if either is missing.
         Row(page, "E-" + tag);
         Row(page, "T-" + tag);
@@ -147,16 +176,15 @@
         // filter out.
         Allocate(page, "suchA");
         Allocate(page, "suchB");
-        page.Find(".sf-textbox input").Input("E-suchB");
+        SearchBox(page, RecipientSearch).Input("E-suchB");
         Assert.Contains("E-suchB", page.Find("tr.sf-row").TextContent);
         Assert.Single(page.FindAll("tr.sf-row"));
 
-        page.FindAll("button.sf-tab-item")[0].Click();
-        // The unallocated tab has one search box per list, and the second Search button applies
-        // them.
-        page.FindAll(".sf-textbox input")[0].Input("E-suchC");
-        page.FindAll(".sf-textbox input")[1].Input("T-suchC");
-        page.FindAll("button#Search")[1].Click();
+        OpenTab(page, UnallocatedTab);
+        // The unallocated tab has one search box per list, applied together.
+        SearchBox(page, RecipientSearch).Input("E-suchC");
+        SearchBox(page, GraftSearch).Input("T-suchC");
+        ApplySearch(page);
         var rows = page.FindAll("tr.sf-row");
         // One row is left in each list: the recipient first, then the graft.
         Assert.Equal(2, rows.Count);
